The module base class stores its data hash in the registry as a hash and a hysteresis counter joined by a pipe. That format is spelled out separately in each write overload and again, by hand, in the change check. The check also parses the stored value through two overlapping branches that both take the same first element. Reading and writing should each live in one place, so the stored format cannot drift between the two directions. The stored format, every return value and all hysteresis behaviour must stay exactly as they are today.

Today the module keeps one registry value under `dataHashKey`. The two-argument `writeHashToRegistry` writes it as `hashedData + "|" + counter.ToString()`. The one-argument overload repeats that expression with `0.ToString()`. `checkIfDataChanged` reads the value back, returns true when it is null or empty, splits it on `'|'`, and takes the hash and counter from the parts. So the shape of the stored value is written in three places.

The parsing itself is longer than it needs to be. It has a `length == 1` branch and a `length >= 2` branch. Both assign `oldHashArray[0]` to `currentHash`. The first sets `counter` to 0, which it already is. The only real difference is whether `oldHashArray[1]` is parsed. Because the empty case has already returned, `Split` always yields at least one element here, so a length-0 case can never occur. The two branches therefore reduce to "take the first part, and parse the second if there is one".

I want a named constant for the separator next to the registry key in the fields region. The write path then uses it in exactly one expression. The counter-less overload should delegate to the two-argument one with 0 instead of building the string again. Its doc comment says "with counter = 0", and that stays true. I add a protected reader that mirrors the writer. It returns false when nothing is stored and otherwise hands back the hash and counter through out parameters. `checkIfDataChanged` then starts by calling that reader and returning true when it reports nothing stored. The comparison and the hysteresis logic below it stay untouched. I use separate declarations plus `out` rather than newer inline syntax, to match the plain style of the file.

I also considered having the reader return a small pair type, or keeping the parsing inline and merging only the two branches. A pair type adds a class for two values that only this base class uses. Inline merging would still leave the format split between reader and writer. An out-parameter reader next to the existing writers keeps the symmetry obvious and lets subclasses use it too. `parseIntOrDefault` is already called on a string in this file, so the reader calls it the same way.

The behaviour has to stay identical, so I check the odd stored values. A value with no separator, such as "abc", gives hash "abc" and counter 0 both before and after. A non-numeric counter, such as "abc|x", gives counter 0 through `parseIntOrDefault(0)` in both versions. Extra separators, as in "abc|1|2", take element 1 as the counter in both versions, so the counter is 1. A leading separator, as in "|3", gives an empty hash and counter 3 either way. The empty or null value still makes `checkIfDataChanged` return true before anything else happens. When the reader returns false, its out values are set to "" and 0 only to satisfy the compiler. The caller never uses them.

Take two concrete runs. With "abc|1" stored and a new hash "abc", the old code reads counter 1, sees equal hashes, rewrites "abc|0" and returns false. The new code gets the same hash and counter from the reader and does the same thing. The rewrite now goes through the delegating overload, which still produces "abc|0". With "abc" stored, new hash "xyz" and the default hysteresis of 2, both versions get counter 0. Since 0 is below 2, both write "abc|1" and return false. The string in the registry is the same, because the constant is the same pipe character. `string + char + string` concatenates it just as the literal did.

Nothing outside this class needs to change. Subclasses keep calling `writeHashToRegistry` and `checkIfDataChanged` with the same signatures and results. The new constant and reader are protected additions, so existing overrides are unaffected. The stored format that existing installations already hold is untouched, so values written by the current code still parse correctly.

A test should pin down the reader against a stubbed registry value for a few inputs. Null or empty should give false. "abc" should give "abc" and 0, "abc|x" should give 0, "abc|1|2" should give 1, and "abc|3" should give 3. A second test should show that a write followed by a read round-trips the hash and counter. The existing `checkIfDataChanged` cases should show the same sequence of stored values across repeated calls: equal hash, changed hash below the hysteresis, and changed hash at the hysteresis.

@@ -35,6 +35,11 @@
         protected static string FleetAgentModuleRegKey = @"SOFTWARE\Elvizo\PatchReporter\Plugins";
 
         /// <summary>
+        /// separates the hashvalue from the hysteresis counter in the stored registry value
+        /// </summary>
+        protected const char HashCounterSeparator = '|';
+
+        /// <summary>
         /// Interface for logger
         /// </summary>
         public LogMessage logging;
@@ -128,7 +133,7 @@
         /// <returns></returns>
         protected bool writeHashToRegistry(string hashedData, int counter)
         {
-            return moduleReg.Write(dataHashKey, hashedData + "|" + counter.ToString());
+            return moduleReg.Write(dataHashKey, hashedData + HashCounterSeparator + counter.ToString());
         }
 
         /// <summary>
@@ -138,7 +143,7 @@
         /// <returns></returns>
         protected bool writeHashToRegistry(string hashedData)
         {
-            return moduleReg.Write(dataHashKey, hashedData + "|" + 0.ToString());
+            return writeHashToRegistry(hashedData, 0);
         }
 
         /// <summary>
@@ -151,23 +156,10 @@
         /// <returns>true, if the hash is different and still different after "hysteresis" checks</returns>
         protected bool checkIfDataChanged(string newHash, int hysteresis)
         {
-            string oldHash = moduleReg.Read(dataHashKey);
-            if (String.IsNullOrEmpty(oldHash))
+            string currentHash;
+            int counter;
+            if (!readHashFromRegistry(out currentHash, out counter))
                 return true;
-            int counter = 0;
-            string[] oldHashArray = oldHash.Split('|');
-            string currentHash = "";
-            int length = oldHashArray.Length;
-            if (length == 1)
-            {
-                currentHash = oldHashArray[0];
-                counter = 0;
-            }
-            if (length >= 2)
-            {
-                currentHash = oldHashArray[0];
-                counter = oldHashArray[1].parseIntOrDefault(0);
-            }
 
             bool hashEqual = currentHash.Equals(newHash);
             if (hashEqual)
@@ -194,6 +186,26 @@
             return checkIfDataChanged(newHash, 2);
         }
 
+        /// <summary>
+        /// reads the stored hash and hysteresis counter of the module from the registry
+        /// </summary>
+        /// <param name="storedHash">the stored hashvalue</param>
+        /// <param name="counter">the stored hysteresis counter, 0 if it is missing or invalid</param>
+        /// <returns>false, if no hash is stored in the registry</returns>
+        protected bool readHashFromRegistry(out string storedHash, out int counter)
+        {
+            storedHash = "";
+            counter = 0;
+            string storedValue = moduleReg.Read(dataHashKey);
+            if (String.IsNullOrEmpty(storedValue))
+                return false;
+            string[] parts = storedValue.Split(HashCounterSeparator);
+            storedHash = parts[0];
+            if (parts.Length >= 2)
+                counter = parts[1].parseIntOrDefault(0);
+            return true;
+        }
+
 
         /// <summary>
         /// plugin communicates its current status
